A player controller is told when its work begins, through Initialize, but never when its entity is taken away. A subclass that subscribes to something or writes entity properties during Initialize therefore has no reliable place to undo it, and the leftovers can outlive the attachment. Give subclasses an optional callback that runs once each time Entity is cleared or replaced by a different entity, while the outgoing entity and its Properties can still be read. Controllers that do not use the callback must behave as they do now, and the new Entity value must be stored even if the callback throws.

The Entity property is where a controller learns which entity it drives, and its setter only copies the value into m_entity. Subclasses get a virtual Initialize, documented as running before any other function in the object, so they have an obvious place for setup. There is no matching moment at the other end. When Entity becomes null, the reference disappears and no subclass code runs.

That matters because the attachment really does end during a controller's life. The client's entity code sets Entity to null on its m_playerController, assigns Entity = this on a controller it takes on, and calls Initialize on it. A subclass that registered a handler or wrote a value into Properties during Initialize can only guess in Update that something changed. By the time Entity is null, Update is probably no longer called for that controller at all.

The Entity setter is the right place for the signal, because every end of an attachment has to pass through it if it is to be visible to the controller. A public method that the owning code must call, in the way it calls Initialize, would do nothing until each owner was updated, and any owner that forgot would silently skip the cleanup. I therefore add a protected virtual OnDetach with an empty body and let the setter trigger it through a private ChangeEntity. It is protected because only the class itself should raise it.

The callback has to run before m_entity is overwritten. Properties returns m_entity.Properties, so a callback that ran after Entity became null would fail on its first property access, and after a replacement it would read the map of the wrong entity. I considered storing the new value first and passing the old entity as an argument. That would be simpler inside the setter, but any subclass helper that reads Entity or Properties would then misbehave when it is called from the cleanup code. Keeping the old value in place lets those helpers work unchanged.

Two assignments must not raise the callback. Going from null to an entity is an attachment, and Initialize already serves it. Assigning the entity that is already held changes nothing, so reporting a detachment would make a subclass tear down state it still needs. Both cases simply store the value, exactly as the setter does today.

Take a controller whose Entity is A and assign null. At present m_entity goes from A to null and the subclass hears nothing. With the new setter, OnDetach runs once while Entity still returns A, and then m_entity becomes null. If B is assigned instead of null, OnDetach again sees A, and Entity is B afterwards. If null is assigned when Entity is already null, OnDetach does not run and the field stays null.

Running subclass code inside a setter brings two hazards. The first is an exception: the caller asked for the entity to change, and a faulty cleanup should not leave the controller pointing at an entity it no longer belongs to. A try/finally stores the new value in every case and still lets the exception reach the caller. The second is re-entrancy. If OnDetach causes Entity to be assigned again while the old entity is still held, the callback would be entered again, possibly without end. The m_isDetaching flag stops that: a nested assignment is stored directly, and the outer assignment overwrites it when the callback returns. The comments say this, so nobody expects to hand the controller to another entity from inside OnDetach.

The other context references need an honest comment. The client's entity code also sets Input, RigidBody and Physics to null, probably before it clears Entity, so OnDetach can promise only Entity and Properties. Anything else a subclass wants for cleanup should be kept from Initialize. The comment on Initialize also needs a small correction, because an entity can in principle be removed before Initialize has run, and OnDetach would then be the first callback. I prefer to document that rather than track initialization, since an override of the virtual Initialize need not call the base method.

Existing subclasses keep compiling because OnDetach is not abstract, and the empty default adds no visible effect. One that already declares a parameterless method with the same name would probably get a hiding warning, and its method would not be called by the setter. Whether the server also clears Entity when a controller is replaced or its entity is destroyed still has to be checked, because the callback follows that assignment and nothing else.

A test should use a small subclass that records Entity inside OnDetach. It should pin down one call for A to null and one for A to B, each recording A, and no call for null to A or A to A. Two further cases matter: an OnDetach that throws must still leave the new value in Entity, and an OnDetach that assigns Entity itself must run only once and end with the outer value.

@@ -3,6 +3,8 @@
  * id, input registration and a fixed-interval Update. Code inside the assembly fills in the input,
  * time, physics, entity and component references through the internal setters. Properties reads
  * through to the entity's property map, so Entity must be assigned before Properties is used.
+ * Clearing or replacing Entity first calls OnDetach, so a subclass can undo what it did in
+ * Initialize while the outgoing entity can still be read.
  */
 using System;
 
@@ -49,9 +51,10 @@
 		public ksICharacterController CharacterController { get { return m_characterController; } internal set { m_characterController = value; } }
 
 		/// <summary>
-		/// THe entity.
-		/// </summary>
-		public ksIEntity Entity { get { return m_entity; } internal set { m_entity = value; } }
+		/// The entity. Clearing it, or replacing it with a different entity, calls OnDetach before
+		/// the new value is stored.
+		/// </summary>
+		public ksIEntity Entity { get { return m_entity; } internal set { ChangeEntity(value); } }
 
 		/// <summary>
 		/// The global time object.
@@ -77,7 +80,8 @@
 		public abstract uint Type { get; }
 
 		/// <summary>
-		/// Entity properties set upon this instance of the controller.
+		/// Entity properties set upon this instance of the controller. Inside OnDetach these are
+		/// still the properties of the outgoing entity.
 		/// </summary>
 		public ksPropertyMap Properties { get { return m_entity.Properties; } }
 
@@ -125,6 +129,12 @@
 		ksBasePhysics m_physics;
 
 		/// <summary>
+		/// True while OnDetach is running, so that assigning Entity from inside it does not call it
+		/// again.
+		/// </summary>
+		private bool m_isDetaching = false;
+
+		/// <summary>
 		/// Defaults to true, so a new controller uses input prediction unless UseInputPrediction is
 		/// set to false.
 		/// </summary>
@@ -134,9 +144,22 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Called before any other function in the object.
+		/// Called before any other function in the object, except for OnDetach when the entity is
+		/// taken away before the controller was initialized.
 		/// </summary>
 		public virtual void Initialize() { }
+
+		/// <summary>
+		/// (Optional) Called once each time Entity is cleared or replaced by a different entity.
+		/// Override this to undo what was set up in Initialize.
+		/// </summary>
+		/// <remarks>
+		/// Entity and Properties still belong to the outgoing entity during this call. The other
+		/// references, such as Input, RigidBody and Physics, may already be null.
+		/// Do not attach the controller to another entity from here, as the assignment in progress
+		/// overwrites Entity afterwards.
+		/// </remarks>
+		protected virtual void OnDetach() { }
 
 		/// <summary>
 		/// Called on the server and the client at a fixed interval.
@@ -153,5 +176,31 @@
 			return (ksPlayerController)base.Clone();
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Stores a new entity, calling OnDetach first if this takes the current entity away. The new
+		/// entity is stored even if OnDetach throws.
+		/// </summary>
+		private void ChangeEntity(ksIEntity entity)
+		{
+			if (m_entity == null || m_entity == entity || m_isDetaching)
+			{
+				m_entity = entity;
+				return;
+			}
+
+			m_isDetaching = true;
+			try
+			{
+				OnDetach();
+			}
+			finally
+			{
+				m_isDetaching = false;
+				m_entity = entity;
+			}
+		}
+		#endregion
 	}
 }
